When a scan thread falls far behind, for example after the machine sleeps or the clock jumps forward, it replays every missed tick before it is current again. With short intervals that can mean tens of thousands of stale scans in a burst. Callers need an optional limit on how many missed ticks are replayed, with the newest due tick always scanned. By default everything is still replayed.

The scan loop takes now once per pass and keeps scanning while now >= nextScanTime. As the comment on nextScanTime says, that field moves by exactly Interval per scan however late the thread is, so nothing bounds the backlog. The times come from DateTime.Now, which is local wall-clock time, so a resume from sleep, a manual clock change or the spring daylight-saving shift all look like lateness. One monitor in the program runs at 50 ms, and a one-hour jump there gives 72000 missed ticks plus the current one, all scanned back to back. For a consumer that only wants fresh values this is wasted work, and the skip flag only helps if the handler bothers to check it.

Replaying everything is clearly deliberate, though, and a handler that fills a gap-free series probably depends on it. So I want this to be opt-in: an integer property, MaxReplayedTicks, where a negative value means no limit and -1 is the default. A nullable integer would read slightly better, but it brings no extra behaviour, and a plain int is read atomically if someone sets it while the loop runs. Simply resetting nextScanTime to now would be shorter, but it would shift the schedule off the steps counted from the start time. I prefer to jump by a whole number of Intervals so the times passed to OnScan stay on the same grid.

The right spot is just before the inner loop, once now is known. Dividing the lateness by the Interval gives the number of ticks that would be flagged as skipped; if that exceeds the limit, nextScanTime advances by the excess. Take Interval 50 ms and a loop 120 ms late. Today t and t+50 are scanned with skipped true and t+100 with skipped false. With a limit of 1 the missed count is 2, nextScanTime moves to t+50, and the scans are t+50 flagged and t+100 unflagged. With a limit of 0 only t+100 is scanned. In the one-hour case a limit of 1 leaves two scans.

A few edges matter. If the next tick is still in the future the quotient is zero or negative, so it never exceeds a non-negative limit and nothing moves. A zero Interval would divide by zero, so the calculation only runs for a positive step. I read Interval into a local first, so the division and the jump use the same step even if it is changed meanwhile. Dropped ticks produce no call at all; a handler can notice them from the gap between successive times, and the property's documentation should say that they are never passed to OnScan.

The comment on nextScanTime and the 120 ms example both describe unconditional replay, so they need qualifying. A test should pin down that the default still delivers every tick, that a limit of 1 after a long blocking scan yields one flagged and one unflagged tick in the next pass, and that the delivered times remain whole Intervals from the first one.

@@ -19,6 +19,12 @@
     public class ScanThread
     {
         public TimeSpan Interval { get; set; }
+        /// <summary>
+        /// Largest number of missed ticks replayed when the loop has fallen behind. Older missed
+        /// ticks are dropped and never passed to OnScan; the newest due tick is always scanned and
+        /// does not count. A negative value, the default, replays every missed tick.
+        /// </summary>
+        public int MaxReplayedTicks { get; set; } = -1;
         public delegate void ScanHandler(DateTime time, bool skip);
         public ScanHandler OnScan;
         public EventHandler OnStop;
@@ -28,7 +34,8 @@
         private DateTime startScanTime;
         /// <summary>
         /// Moves forward by exactly Interval per scan however late it runs, so missed ticks are
-        /// replayed rather than dropped.
+        /// replayed rather than dropped. Only MaxReplayedTicks makes it jump further, and then by
+        /// a whole number of Intervals.
         /// </summary>
         private DateTime nextScanTime;
 
@@ -130,8 +137,22 @@
             {
                 DateTime now = DateTime.Now;
                 bool eventTrigger = false;
+
+                int replayLimit = this.MaxReplayedTicks;
+                long step = this.Interval.Ticks;
+                if (replayLimit >= 0 && step > 0)
+                {
+                    // Ticks that are due but already followed by a newer due tick.
+                    long missed = (now - this.nextScanTime).Ticks / step;
+                    if (missed > replayLimit)
+                    {
+                        // Jump by whole steps, so the scan times stay on the same grid.
+                        this.nextScanTime = this.nextScanTime.AddTicks((missed - replayLimit) * step);
+                    }
+                }
+
                 // With Interval 50 ms and a loop 120 ms late, this scans t and t+50 with skipped
-                // true and t+100 with skipped false.
+                // true and t+100 with skipped false. With MaxReplayedTicks 1, t is dropped.
                 while (!this.exit && now >= this.nextScanTime)
                 {
                     bool skipped = now >= this.nextScanTime + Interval;
